The per-level save/load tests repeat themselves almost line for line. The tutorial1 and tutorial2 tests each copy the same precondition check, try/catch and final assertion, with only the level name changed. The seven tests for level1, level2, trainMovementTest, shuntingTest, gameBoardTest, debug and campaign each repeat the same three setup, load and save/load steps. Adding a level, or tightening what one of these checks expects, means editing every copy and risks the copies drifting apart. Each of these tests should keep its name and check exactly what it checks today, but the shared steps should be written down only once.

Today nine tests in the fixture consist of copied bodies. Tutorial1SaveLoad and Tutorial2SaveLoad each call SetupScene, load their level file, and assert that CurrentLevel.SaveLoadPossible is false. They then run SaveLoad inside a try block that sets a local flag when NotImplementedException is caught, and finally assert that flag with the message "NotImplementedException not thrown". Apart from the level string and one comment, the two bodies are character for character identical. The tutorial2 comment even admits this by calling itself the same contract as the tutorial1 test.

The seven other per-level tests are simpler but just as repetitive. Level1SaveLoad, Level2SaveLoad, TrainmovementtestSaveLoad, ShuntingtestSaveLoad, GameboardtestSaveLoad, DebugSaveLoad and CampaignSaveLoad each call SetupScene, call LoadLevelFromFile with a literal name, call SaveLoad and yield once. The only explanation of what these tests verify sits as a comment inside Level1SaveLoad, so anyone reading, say, CampaignSaveLoad has to find it there.

The weakness is ordinary duplication in a place where it matters. If the not-implemented contract changes, both tutorial bodies have to change in step. That could mean a stricter check on the exception, or a different order of the precondition and the save/load call. It is easy to update one and forget the other. The same holds for the plain level tests if their setup ever needs another step before or after the load.

I plan to add two private helpers to the class, next to Setup. The first takes a level name, calls SetupScene, loads the level through GameController.Current.LevelController.LoadLevelFromFile, and calls SaveLoad. The second takes a level name, performs the same scene setup and load, asserts that SaveLoadPossible is false, and runs SaveLoad under the same try/catch and flag. It finishes with the same Assert.IsTrue and the same message text. Each of the nine tests then shrinks to a single helper call followed by the yield return null it already has. The [UnityTest] attributes and method names stay, so anything that filters or reports by test name sees the same tests.

I considered two alternatives that the file itself suggests. One is to drop the individual tests and rely on LevelsSaveLoad, which already loops over a list of level names. That loop has different semantics, though. It never calls SetupScene between levels. It swallows AssertionException and NotImplementedException into log lines and a single boolean, and its list does not include level1, level2 or campaign. Folding the individual tests into it would loosen what is checked, and a test file should not lose checks.

The other alternative is to turn the tests into one parameterised test fed by a value source. That would rename the tests in the runner and mix the two contracts, the throwing tutorials and the normal levels, into one method with branching. Two small helpers keep both contracts separate and explicit, so I keep the named methods.

The order of operations has to stay exactly as it is. In the tutorial tests the level is loaded before SaveLoadPossible is read, because CurrentLevel is only meaningful after the load. The helper keeps SetupScene, then the load, then Assert.False, then the guarded SaveLoad, then the flag assertion. In the plain tests nothing wraps SaveLoad. Any exception or assertion failure raised inside it still propagates straight out of the helper and out of the test, which is how those tests fail today.

The helpers are plain void methods rather than IEnumerator. None of the copied bodies yields between setup and SaveLoad; each yields only once at the very end. So the frame timing of the Unity coroutine runner is unchanged when the yield return null stays in each test method after the helper call.

Take the tutorial1 test as an example. Today, if tutorial1 declares SaveLoadPossible false and SaveLoad throws NotImplementedException, the flag becomes true and the test passes. If SaveLoad returns normally, the test fails with "NotImplementedException not thrown". Under the new lines the same two inputs give the same two outcomes with the same message. The only difference is an extra frame from the helper in the stack trace of a failing run. If tutorial1 ever declared SaveLoadPossible true, the Assert.False fails first, before SaveLoad runs, in both versions.

For level1, the present code runs SetupScene, loads "level1" and calls SaveLoad. An AssertionException raised inside SaveLoad fails the test. The new code makes the identical calls in the identical order through the helper, so a successful save and reload still passes and a failing one still fails.

Some comments have to move so they do not become false or orphaned. The precondition comment in Tutorial1SaveLoad now describes the helper, so it becomes the helper's summary. The "same contract" comment in Tutorial2SaveLoad no longer refers to anything and goes away. The remark in Level1SaveLoad, that these per-level tests have no assertions of their own and fail only through what SaveLoad raises, moves onto the plain helper, where it now covers all seven tests instead of one.

The other tests in the fixture are untouched. That includes TestSimpleLoad, LevelsSaveLoad and the click-driven track tests with their running nodesCount. The helpers call only members the file already uses in the same way: SetupScene, SaveLoad, GameController.Current.LevelController, and the NUnit assertions. No new import is needed. The existing test methods themselves pin the behaviour. Both tutorial tests must still pass on the throw path, and all seven level tests must still run SaveLoad on a freshly set-up scene. A future level gets its test from a single helper call.

@@ -35,6 +35,41 @@
         public new void Setup()
         {
             base.Setup();
+        }
+
+        /// <summary>
+        /// Sets up a fresh scene, loads the given level file and runs SaveLoad on it. Tests using this
+        /// have no assertions of their own; they fail only through exceptions or assertions raised
+        /// inside SaveLoad for that level.
+        /// </summary>
+        private void LoadLevelAndSaveLoad(string level)
+        {
+            SetupScene();
+            GameController.Current.LevelController.LoadLevelFromFile(level);
+            SaveLoad();
+        }
+
+        /// <summary>
+        /// Sets up a fresh scene and loads the given level file. Precondition: the level must declare
+        /// save/load impossible, and SaveLoad must then throw NotImplementedException; if SaveLoad
+        /// returns normally, the final assertion fails.
+        /// </summary>
+        private void AssertSaveLoadNotImplemented(string level)
+        {
+            SetupScene();
+            GameController.Current.LevelController.LoadLevelFromFile(level);
+            Assert.False(GameController.Current.LevelController.CurrentLevel.SaveLoadPossible);
+            var notImplementedThrown = false;
+            try
+            {
+                SaveLoad();
+            }
+            catch (NotImplementedException)
+            {
+                notImplementedThrown = true;
+            }
+
+            Assert.IsTrue(notImplementedThrown, "NotImplementedException not thrown");
         }
 
         [UnityTest]
@@ -112,55 +147,21 @@
         [UnityTest]
         public IEnumerator Tutorial1SaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("tutorial1");
-            // Precondition: tutorial1 must declare save/load impossible, and SaveLoad must then
-            // throw NotImplementedException; if SaveLoad returns normally, the final assertion
-            // fails.
-            Assert.False(GameController.Current.LevelController.CurrentLevel.SaveLoadPossible);
-            var notImplementedThrown = false;
-            try
-            {
-                SaveLoad();
-            }
-            catch (NotImplementedException)
-            {
-                notImplementedThrown = true;
-            }
-
-            Assert.IsTrue(notImplementedThrown, "NotImplementedException not thrown");
+            AssertSaveLoadNotImplemented("tutorial1");
             yield return null;
         }
 
         [UnityTest]
         public IEnumerator Tutorial2SaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("tutorial2");
-            // Same contract as the tutorial1 test, here for tutorial2.
-            Assert.False(GameController.Current.LevelController.CurrentLevel.SaveLoadPossible);
-            var notImplementedThrown = false;
-            try
-            {
-                SaveLoad();
-            }
-            catch (NotImplementedException)
-            {
-                notImplementedThrown = true;
-            }
-
-            Assert.IsTrue(notImplementedThrown, "NotImplementedException not thrown");
+            AssertSaveLoadNotImplemented("tutorial2");
             yield return null;
         }
 
         [UnityTest]
         public IEnumerator Level1SaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("level1");
-            // These per-level tests have no assertions of their own; they fail only through
-            // exceptions or assertions raised inside SaveLoad for that level.
-            SaveLoad();
+            LoadLevelAndSaveLoad("level1");
             yield return null;
         }
 
@@ -168,36 +169,28 @@
         [UnityTest]
         public IEnumerator Level2SaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("level2");
-            SaveLoad();
+            LoadLevelAndSaveLoad("level2");
             yield return null;
         }
 
         [UnityTest]
         public IEnumerator TrainmovementtestSaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("trainMovementTest");
-            SaveLoad();
+            LoadLevelAndSaveLoad("trainMovementTest");
             yield return null;
         }
 
         [UnityTest]
         public IEnumerator ShuntingtestSaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("shuntingTest");
-            SaveLoad();
+            LoadLevelAndSaveLoad("shuntingTest");
             yield return null;
         }
 
         [UnityTest]
         public IEnumerator GameboardtestSaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("gameBoardTest");
-            SaveLoad();
+            LoadLevelAndSaveLoad("gameBoardTest");
             yield return null;
         }
 
@@ -205,18 +198,14 @@
         [UnityTest]
         public IEnumerator DebugSaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("debug");
-            SaveLoad();
+            LoadLevelAndSaveLoad("debug");
             yield return null;
         }
 
         [UnityTest]
         public IEnumerator CampaignSaveLoad()
         {
-            SetupScene();
-            GameController.Current.LevelController.LoadLevelFromFile("campaign");
-            SaveLoad();
+            LoadLevelAndSaveLoad("campaign");
             yield return null;
         }
 
